When a web program fails to start under test, the tests report only a refused connection. The server's own stdout and stderr are read and then thrown away, so the actual cause never shows up. Startup failures should carry that output, and tests should also be able to read it.

The constructor redirects both streams and calls BeginOutputReadLine and BeginErrorReadLine so a chatty server never blocks on a full pipe. No handler is attached, though, so every line is discarded. The polling loop retries on AggregateException while `i < 100` and the process is alive. Otherwise it goes to `catch { Dispose(); throw; }`, which rethrows the client-side error. Take a wrong folder or a missing dll: dotnet exits at once, `process.HasExited` becomes true, and the test fails with an AggregateException that wraps a connection error. Whatever dotnet printed about why it stopped is lost.

I want to keep what the server writes and use it in two ways. The first is a public Output property, so a test can inspect the log if it needs to. The second is a startup failure that throws an InvalidOperationException naming the Url and including that output, with the original exception as the inner one, so the connection error is still there. I could dump the output to the console instead, but then the cause lands in the test log, away from the failure. Putting it into the exception message keeps it next to the failure. The property and the exception use one buffer, a StringBuilder fed by a single DataReceivedEventHandler attached to both OutputDataReceived and ErrorDataReceived. I write it fully qualified, which saves a using edit far from the change.

The handlers run on thread-pool threads, so both appending and Output lock the builder. Null Data marks end of stream and is skipped. The handlers must be attached before the Begin calls, and they are. On failure, Dispose runs before Output is read. Its parameterless WaitForExit waits until the redirected async streams reach end of file, so the message holds everything the server wrote. The loop comment says the error is "rethrown", and I change it to say it is wrapped with the output.

Example: a dll that is missing or crashes at startup. Today the test sees AggregateException(HttpRequestException). After the change it sees InvalidOperationException("Server at http://127.0.0.1:PORT did not start. Its output:\n" plus dotnet's lines), with the AggregateException as InnerException. Successful starts behave exactly as before, and the callers that use FreePort or pass an explicit port are unaffected.

@@ -25,6 +25,11 @@
         public static readonly HttpClient Http = new HttpClient();
         public readonly string Url;
         readonly Process process;
+        // Every line the server writes to stdout or stderr, in arrival order.
+        readonly System.Text.StringBuilder output = new System.Text.StringBuilder();
+
+        /// <summary>What the server has written so far to stdout and stderr, one line each.</summary>
+        public string Output { get { lock (output) return output.ToString(); } }
 
         public WebApp(string folder, string name, int port = 0)
         {
@@ -37,17 +42,25 @@
             foreach (string arg in new[] { Path.Combine(dir, name + ".dll"), "--urls", Url })
                 start.ArgumentList.Add(arg);
             process = Process.Start(start);
-            // Draining both redirected streams keeps a chatty server from blocking on a full pipe.
+            // Draining both redirected streams keeps a chatty server from blocking on a full pipe;
+            // the lines are kept so startup failures and tests can show them.
+            DataReceivedEventHandler keep = (sender, line) => { if (line.Data != null) lock (output) output.AppendLine(line.Data); };
+            process.OutputDataReceived += keep;
+            process.ErrorDataReceived += keep;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // Any response, even a 404, ends the wait; a refused connection retries every 200 ms
             // for about 20 s, and once the process exits or the tries run out, the error is
-            // rethrown after killing it.
+            // wrapped with the server's output and thrown after killing it.
             for (int i = 0; ; i++)
             {
                 try { Http.GetAsync(Url).Wait(); return; }
                 catch (AggregateException) when (i < 100 && !process.HasExited) { Thread.Sleep(200); }
-                catch { Dispose(); throw; }
+                catch (Exception e)
+                {
+                    Dispose();
+                    throw new InvalidOperationException("Server at " + Url + " did not start. Its output:\n" + Output, e);
+                }
             }
         }
 
